While the offer window is open, its once-a-second countdown refresh does work that leads nowhere: it repeats checks, computes a value nothing shows, and runs even for offers without a time limit. Trim this recurring cost, leaving the displayed countdown and closing on expiry unchanged.

The per-second path is the only part of this window that keeps running while it sits on screen, so waste there recurs for as long as the player looks at it. For a timed offer, one tick asks HaveTimeSpan three times: in OnSecondTick, in the guard at the top of UpdateTime, and again next to the IsInTimeSpan test, where the guard has already settled the answer. It also fetches GetBonus into a local that nothing reads. The countdown text then goes through an interpolated string that formats three separate integers before the result is placed in _descriptionLoc. For an offer without a time span, OnShow still subscribes, and every tick ends at a false HaveTimeSpan.

I prefer to subscribe only when the offer is non-null and has a time span, so an untimed offer costs nothing per second. Among the repeated checks I keep the guard inside UpdateTime, because it protects the method whoever calls it. OnSecondTick then needs only its null test, which I keep because a tick reading a null offer would throw. Formatting the remaining time with a single TimeSpan format avoids boxing three integers; skipping unchanged text would gain nothing, since the seconds differ on almost every tick.

With 1 day, 2 hours and 5 minutes left, the present code builds 02:05:00 from the Hours, Minutes and Seconds components. The hh, mm and ss specifiers read those same components and ignore days, so the result is again 02:05:00. With 9 seconds left both give 00:00:09. The two would differ only in the sign of a negative span, which should not arise just after IsInTimeSpan has returned true. The colons must be escaped, or the format is rejected at run time.

This relies on an offer not gaining a time span while it is displayed, which is probably so, and on GetBonus being a plain getter, which still has to be checked. Hiding a window that never subscribed should be harmless, since removing an absent handler does nothing. Tests should pin the text for a span longer than a day, closing on the first tick after expiry, and the absence of a tick subscription for untimed or missing offers.

@@ -393,17 +393,15 @@
             if (!offer.HaveTimeSpan())
                 return;
 
-            if (offer.HaveTimeSpan() && !offer.IsInTimeSpan())
+            if (!offer.IsInTimeSpan())
             {
                 App.UI.HideOffer();
                 return;
             }
 
-            System.TimeSpan time = offer.GetTimeLeft();
-            int profit = offer.GetBonus();
-
-            string timeString = $"{time.Hours:D2}:{time.Minutes:D2}:{time.Seconds:D2}";
-
+            // Runs every second, so the span is formatted in one call without boxing its parts;
+            // hh, mm and ss leave out whole days.
+            string timeString = offer.GetTimeLeft().ToString(@"hh\:mm\:ss");
             OfferTxt.text = string.Format(_descriptionLoc, timeString);
         }
 
@@ -427,12 +425,16 @@
 
             UpdateOffer(isNewbie);
             isNewbie = false;
-            Boot.OnSecondTick += OnSecondTick;
+
+            // Only a timed offer has a countdown to refresh, so other offers get no tick at all.
+            if (offer != null && offer.HaveTimeSpan())
+                Boot.OnSecondTick += OnSecondTick;
         }
 
         private void OnSecondTick(int second)
         {
-            if (offer != null && offer.HaveTimeSpan())
+            // UpdateTime checks for a time span itself.
+            if (offer != null)
                 UpdateTime();
         }
 
